When a ball skin asset is missing or misnamed, nothing says so. A missing ready-made material is quietly stored as null and only shows up later as a broken ball. A missing store thumbnail is not checked at all. A skin number in the configured range with no table entry fails with a bare KeyNotFoundException. Maintainers need a way to audit every skin in the configured range against the skin table and the Resources folders, in the editor on demand and automatically in development runs. The audit should report each problem in readable form, without changing how skins are built or handed out.

Today the controller has one static table, BallVisuals, with entries for skin numbers 1 to 10. Each entry carries a texture name, which is "none" throughout, and a thumbnail name. Awake walks from GameConstants.BALL_SKIN_NO_FIRST to BALL_SKIN_NO_LAST, inclusive, and builds a material for each number with CreateMaterial. For "none" it loads the ready-made asset from Materials/Ball/Ball plus the number, using an as cast, so a missing or wrongly typed asset gives null rather than an error. That null is then added to the materials dictionary like any other value.

So the failure surfaces far from its cause. A missing Materials/Ball/Ball3 produces no message at load time. Skin 3 simply has a null cached entry, and the trouble appears only when GetMaterial is asked for 3 and tries to set a colour on that null entry. We know BallSpawner feeds ballData.ballId straight into GetMaterial, so the symptom shows up during play, when the spawner calls it, rather than at load time.

Thumbnails are worse off, because this class never loads them. GetThumbnailName returns only the name. We know the store screen builds its own path as "Images/Skin/" plus that name, so a misspelt thumbnail is found only by opening the store and seeing a blank slot. The range can also run past the table: if BALL_SKIN_NO_LAST were raised to 11 without a new row, Awake would throw KeyNotFoundException from the BallVisuals lookup, and nothing would say which number was missing. Nor does anything check that an entry's own no field agrees with the key it sits under.

What I want is an audit that walks the same range Awake walks, checks each step against the table and the Resources folders, and returns one readable line per problem. It should also be reachable from a context menu so it can be run in the editor without entering play mode. The checker returns a List<string>, so a test or an editor script can assert on it. A thin reporting method then logs the result, and that method is what the context menu and Awake call.

The audit must not build materials. CreateMaterial clones Ball99 with new Material for textured skins, and doing that from a context menu in edit mode would leave stray material instances behind. I also do not want the audit's result to depend on whether Awake has run, because the materials dictionary is empty in edit mode. So the audit loads the same Resources paths CreateMaterial loads and checks each for null. For a "none" skin that is the numbered material path. For a textured skin it is the Ball99 base material plus Textures/Ball/ and the texture name. The texture is loaded with typeof(Texture), so an asset that exists but is not a texture is also reported. CreateMaterial's plain cast would throw on such an asset anyway.

To keep the audit and CreateMaterial from drifting apart, I move the path prefixes into private constants and have both use them. The strings keep their values exactly, Materials/Ball/Ball, Materials/Ball/Ball99 and Textures/Ball/, so CreateMaterial loads precisely what it loads now. The comment above its branch still describes it correctly. The thumbnail prefix becomes a constant with the store's value, commented as such. The store keeps building its own path; I am not touching it.

I considered two other ways to surface the problem. One is to make CreateMaterial or Awake throw or warn on a null load. That changes the build path itself, and Awake's current behaviour, including throwing for a range number without a table row, is not mine to change here. Another is to fill the empty DebugChangeBall. Its name and menu label promise a different tool, so I leave it as it is and give the audit its own menu entry, "Check Skin Assets". Awake runs the report before its loop, and only under UNITY_EDITOR or DEVELOPMENT_BUILD, so release builds do no extra loading or logging. The ordering matters: a range number with no table entry is logged just before Awake's own KeyNotFoundException, which is still thrown exactly as before.

Take skin 3 as an example, with Materials/Ball/Ball3 absent. Today Awake stores materials[3] = null silently. With the audit in a development run, the console first shows "Skin 3: material not found at Materials/Ball/Ball3", then Awake stores the same null as before. GetMaterial and GetThumbnailName return exactly what they return now.

For a second example, suppose BALL_SKIN_NO_LAST is 11. The audit's TryGetValue fails for 11, so it logs "Skin 11: no entry in the skin table" and goes on to the next number instead of throwing. Awake then throws at BallVisuals[11] as it does today, but the cause is already in the log. If every asset is present, the report logs a single line saying all skins from the first to the last number have their assets.

Several edge cases need care. The thumbnail check uses an untyped Resources.Load, because the asset may be imported as a sprite or as a texture, and any object at the path is enough. The no-field check compares visual.no with the loop number, which catches a row copied without editing its number. A Ball99 failure is reported once per textured skin, which is some repetition, but each line stays tied to the skin it breaks. The BallVisuals comment about KeyNotFoundException remains true, since the audit is the only caller that uses TryGetValue. I also extend the header comment so it describes the audit.

A test should pin down a few things. With the shipped table and assets, FindSkinAssetProblems returns an empty list. A skin whose material, texture or thumbnail path does not resolve yields exactly one line naming that skin and the path. A range number with no table row yields a line naming that number. The audit also needs to run without throwing before Awake has populated the materials dictionary.

@@ -3,6 +3,9 @@
  * maps each skin number from 1 to 10 to a texture name and a thumbnail name. Awake creates a
  * material for every skin from BALL_SKIN_NO_FIRST to BALL_SKIN_NO_LAST, inclusive, and stores it
  * by number; GetMaterial hands out those cached instances.
+ * The "Check Skin Assets" context menu, and Awake in the editor and development builds, audit the
+ * same range against the table and the Resources folders and log every missing material, texture
+ * or thumbnail, without building any material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,12 @@
     [SerializeField]
     Dictionary<int, Material> materials = new Dictionary<int, Material>();
 
+    private const string MATERIAL_PATH_PREFIX = "Materials/Ball/Ball";
+    private const string BASE_MATERIAL_PATH = "Materials/Ball/Ball99";
+    private const string TEXTURE_PATH_PREFIX = "Textures/Ball/";
+    // Same folder the store screen loads skin thumbnails from.
+    private const string THUMBNAIL_PATH_PREFIX = "Images/Skin/";
+
     static BallSkinController()
     {
         Dictionary<int, BallVisual> data = new Dictionary<int, BallVisual>();
@@ -48,6 +57,10 @@
     private void Awake()
     {
         ballSpawner = SingletonMonoBehaviour<GameContext>.Instance.ballSpawner;
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        ReportSkinAssetProblems();
+#endif
 
         for (int i = GameConstants.BALL_SKIN_NO_FIRST; i <= GameConstants.BALL_SKIN_NO_LAST; i++)
         {
@@ -69,13 +82,13 @@
         {
             // The as cast yields null, not an exception, when the asset is missing or is not a
             // Material.
-            material = Resources.Load("Materials/Ball/Ball" + ballSkinNo.ToString(), typeof(Material)) as Material;
+            material = Resources.Load(MATERIAL_PATH_PREFIX + ballSkinNo.ToString(), typeof(Material)) as Material;
         }
         else
         {
-            Material matBase = Resources.Load("Materials/Ball/Ball99", typeof(Material)) as Material;
+            Material matBase = Resources.Load(BASE_MATERIAL_PATH, typeof(Material)) as Material;
             material = new Material(matBase);
-            Texture tex = (Texture)Resources.Load("Textures/Ball/" + textureName);
+            Texture tex = (Texture)Resources.Load(TEXTURE_PATH_PREFIX + textureName);
             material.mainTexture = tex;
         }
         return material;
@@ -97,6 +110,72 @@
     {
     }
 
+    /// <summary>
+    /// Checks every skin from BALL_SKIN_NO_FIRST to BALL_SKIN_NO_LAST against the table and the
+    /// Resources folders, without building any material, and returns one line per problem found.
+    /// An empty list means every skin in the range can be built and shown in the store.
+    /// </summary>
+    public List<string> FindSkinAssetProblems()
+    {
+        List<string> problems = new List<string>();
+        for (int i = GameConstants.BALL_SKIN_NO_FIRST; i <= GameConstants.BALL_SKIN_NO_LAST; i++)
+        {
+            BallVisual visual;
+            if (!BallVisuals.TryGetValue(i, out visual))
+            {
+                problems.Add("Skin " + i + ": no entry in the skin table");
+                continue;
+            }
+            if (visual.no != i)
+            {
+                problems.Add("Skin " + i + ": table entry records number " + visual.no);
+            }
+
+            if (visual.textureName == "none")
+            {
+                string materialPath = MATERIAL_PATH_PREFIX + i.ToString();
+                if (Resources.Load(materialPath, typeof(Material)) == null)
+                {
+                    problems.Add("Skin " + i + ": material not found at " + materialPath);
+                }
+            }
+            else
+            {
+                if (Resources.Load(BASE_MATERIAL_PATH, typeof(Material)) == null)
+                {
+                    problems.Add("Skin " + i + ": base material not found at " + BASE_MATERIAL_PATH);
+                }
+                string texturePath = TEXTURE_PATH_PREFIX + visual.textureName;
+                if (Resources.Load(texturePath, typeof(Texture)) == null)
+                {
+                    problems.Add("Skin " + i + ": texture not found at " + texturePath);
+                }
+            }
+
+            string thumbnailPath = THUMBNAIL_PATH_PREFIX + visual.thumbnailName;
+            if (Resources.Load(thumbnailPath) == null)
+            {
+                problems.Add("Skin " + i + ": thumbnail not found at " + thumbnailPath);
+            }
+        }
+        return problems;
+    }
+
+    [ContextMenu("Check Skin Assets")]
+    public void ReportSkinAssetProblems()
+    {
+        List<string> problems = FindSkinAssetProblems();
+        if (problems.Count == 0)
+        {
+            Debug.Log("All ball skins from " + GameConstants.BALL_SKIN_NO_FIRST + " to " + GameConstants.BALL_SKIN_NO_LAST + " have their assets.");
+            return;
+        }
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning(problem);
+        }
+    }
+
 
     public string GetThumbnailName(int ballNo)
     {
